The example's details panel only follows the navigation: it shows the selected pane's title and entry count, but clicking an entry such as "Drafts" or "Alice" changes nothing on the right. That makes the example feel half-wired, and it does not show how a pane's inner list can drive the rest of the form. The details panel should also show which entry is picked in the current pane's list, or say that none is. It should stay correct when the user switches panes and when the selection changes inside a list.

Today the details panel is an OutlookPaneHeaderPanel docked Fill whose Title and SubTitle are set from one handler, OnSelectedIndexChanged. That handler is attached to navigation.SelectedIndexChanged and is also called once by hand before Application.Run. It reads navigation.SelectedPane, walks pane.Controls[0].Controls[0] to reach the list that AddPane nested inside the header, and counts top-level TreeView nodes or ListBox items. Nothing subscribes to the lists themselves, so a click inside the Mail tree or the Calendar list reaches no code of ours. That is the gap: the right-hand side follows the pane but ignores the one piece of state the user interacts with most.

What I want is a line of text inside the details panel that names the selected entry of the current pane, such as "Selected: Drafts", or "No entry selected" when the list has no selection. Title and SubTitle keep their meaning, pane title and "N entries", so this adds information without changing what is already shown.

The content goes in a Label docked Fill and added to details.Controls, with its text centred. This follows the pattern AddPane already uses, where a list docked Fill goes into a header panel, so the header panel probably leaves room for its title bar in the same way. I avoid packing the entry into SubTitle. The comment in OnSelectedIndexChanged promises that Mail shows "4 entries", and putting a third kind of data in the subtitle would make it harder to read.

For the events, the simplest robust choice is to make every trigger funnel into the existing OnSelectedIndexChanged rather than write a second update path. That handler ignores its sender and rebuilds everything from navigation.SelectedPane. A ListBox's SelectedIndexChanged has the EventHandler signature, so it can be hooked directly. TreeView.AfterSelect needs a TreeViewEventHandler, so it gets a one-line adapter, OnTreeEntrySelected, that forwards to OnSelectedIndexChanged. TreeViewEventArgs derives from EventArgs, so the forwarding call is valid. I considered a separate handler that reads the entry from the sender. It would leave the subtitle and label to be kept in step by two pieces of code, and it would do the wrong thing if a list in a pane that is not selected raised an event. Reading from the selected pane avoids both problems.

Reading the selected entry goes into a small helper, SelectedEntry(Control list), that returns the text or null. For a TreeView it uses SelectedNode and returns node.Text. For a ListBox it uses SelectedItem and its ToString(). The items here are strings, so that is the entry text itself. The helper uses the same is-and-cast style that AddPane and the count already use, and explicit null checks instead of newer operators, to stay in the file's style. The TreeView or ListBox split matches the two control kinds AddPane accepts. Anything else would already fail at the cast in the existing count line, so I add no third branch.

One detail for the tree: with HideSelection at its default of true, the selected node loses its highlight when the tree loses focus. The label would then name an entry the user can no longer see marked. I set HideSelection to false on the TreeView in AddPane, next to the event hook. ListBox keeps its highlight without focus, so it needs nothing.

Some examples with the panes AddPane builds. At startup Mail is selected. Today the panel shows "Mail" and "4 entries", and a click on "Drafts" leaves it unchanged. With the change, the manual call at startup shows "Mail", "4 entries" and "No entry selected". The tree probably has no SelectedNode before it first takes focus, though Windows may select the first node when it does. If so, AfterSelect fires and the label shows "Selected: Inbox", which is still correct because the handler rereads everything. Clicking "Drafts" then shows "Selected: Drafts". If I switch to Contacts and pick "Bob", the panel shows "Contacts", "2 entries" and "Selected: Bob". Going back to Mail shows "Selected: Drafts" again, because each list keeps its own selection and the handler reads whichever list belongs to the selected pane.

Edge cases. The hidden Tasks pane still gets its ListBox hooked, which is harmless: its list cannot be clicked while the pane is hidden, and once the tray menu brings the pane back it behaves like the others. The handler already assumes SelectedPane is not null, and I keep that assumption rather than add a guard the task does not call for. The hand call in Main happens after details has its label, so the label's first text is set before the form is shown.

Two comments become incomplete. The header comment says the selection handler shows the pane's title and entry count, and the class comment says the header panel follows the selected pane. Both should also mention the selected entry. I also note on OnSelectedIndexChanged that the lists share it, since its name alone suggests only the navigation uses it.

A check should confirm several things. The label reads "No entry selected" for a fresh ListBox pane. Picking an item in a ListBox or a tree node updates the label without changing the subtitle, so Mail still shows "4 entries". Switching panes brings back each pane's own previous selection.

@@ -1,7 +1,7 @@
 /*
  * Builds a form with the navigation control docked on the left and a details panel filling the
  * rest. Each pane holds a header panel, which holds a list control. The selection handler reads
- * back through that nesting to show the pane's title and entry count.
+ * back through that nesting to show the pane's title, entry count and selected entry.
  */
 using System;
 using System.Drawing;
@@ -9,11 +9,13 @@
 using ZendeTro.OutlookPanes;
 
 // A navigation pane with four panes (Tasks starts hidden: the tray's menu adds it back)
-// and, on the right, a header panel that follows the selected pane.
+// and, on the right, a header panel that follows the selected pane and the entry picked in it.
 class Program
 {
 	static OutlookPanesControl navigation = new OutlookPanesControl();
 	static OutlookPaneHeaderPanel details = new OutlookPaneHeaderPanel();
+	// Shows the entry picked in the selected pane's list, inside the details panel.
+	static Label entryLabel = new Label();
 
 	[STAThread]
 	static void Main()
@@ -41,6 +43,9 @@
 		AddPane("Tasks", 3, new ListBox(), "Write report", "Call Bob", "Book trip").Visible = false;
 
 		details.Dock = DockStyle.Fill;
+		entryLabel.Dock = DockStyle.Fill;
+		entryLabel.TextAlign = ContentAlignment.MiddleCenter;
+		details.Controls.Add(entryLabel);
 		navigation.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
 		// Adding the Fill panel before the left-docked control lets the navigation take its 200
 		// pixels first, and the details panel fills what remains.
@@ -65,6 +70,15 @@
 				((ListBox)list).Items.Add(entry);
 		}
 		list.Dock = DockStyle.Fill;
+		// Picking an entry refreshes the details panel as well. The tree keeps its highlight when
+		// it loses focus, so the highlighted node always matches the entry named on the right.
+		if(list is TreeView)
+		{
+			((TreeView)list).HideSelection = false;
+			((TreeView)list).AfterSelect += new TreeViewEventHandler(OnTreeEntrySelected);
+		}
+		else
+			((ListBox)list).SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
 		OutlookPaneHeaderPanel header = new OutlookPaneHeaderPanel();
 		header.Title = title;
 		header.Dock = DockStyle.Fill;
@@ -76,6 +90,10 @@
 		return pane;
 	}
 
+	/// <summary>
+	/// Shared by the navigation and by the pane lists. It ignores the sender and always reads the
+	/// selected pane, so a change in any list leaves the details panel consistent.
+	/// </summary>
 	static void OnSelectedIndexChanged(object sender, EventArgs e)
 	{
 		OutlookPane pane = navigation.SelectedPane;
@@ -86,5 +104,26 @@
 		int count = list is TreeView ? ((TreeView)list).Nodes.Count : ((ListBox)list).Items.Count;
 		details.Title = pane.Title;
 		details.SubTitle = count + " entries";
+		string entry = SelectedEntry(list);
+		entryLabel.Text = entry == null ? "No entry selected" : "Selected: " + entry;
+	}
+
+	static void OnTreeEntrySelected(object sender, TreeViewEventArgs e)
+	{
+		OnSelectedIndexChanged(sender, e);
+	}
+
+	/// <summary>
+	/// Returns the text of the list's selected entry, or null when nothing is selected.
+	/// </summary>
+	static string SelectedEntry(Control list)
+	{
+		if(list is TreeView)
+		{
+			TreeNode node = ((TreeView)list).SelectedNode;
+			return node == null ? null : node.Text;
+		}
+		object item = ((ListBox)list).SelectedItem;
+		return item == null ? null : item.ToString();
 	}
 }
